The menu tests repeat the same mechanics in almost every case. They read the loaded level name by hand, compare rects by turning both sides into text, loop over button names to check which are shown, and swap the console writer in and out in the middle of one test. This makes each test harder to read. If a step fails while output is captured, the console is never restored. A moved touch is also only checked indirectly. The tests should state their intent directly, with every existing check kept and none loosened.

The tests in this class follow one pattern: run a few commands through `play`, then assert on scene state. The assertions themselves repeat the same boilerplate. `Assert.Equal("menu", Application.loadedLevelName)` or its neighbours for "intro", "level1" and "level3" appear in three tests. Four times a rect is compared as `Assert.Equal(new Rect(...).ToString(), find(...).guiTexture.screenRect.ToString())` or the same with `pixelInset`. The HUD test runs two `foreach` loops that call `Assert.True` or `Assert.False` on `find(name).guiTexture.enabled`, with the name passed as the message. It then checks `GUImainMenu` and `GUImenu` separately with no message at all.

Each repetition is small, but together they hide what each test is about. The HUD test is mostly `.guiTexture.enabled` and `.ToString()` noise around the two facts it wants to state: which buttons are shown, and where two of them sit. The intro test mixes alpha timing, a centred splash rect and two level names, and the mechanics make it hard to read it as a timeline.

The sound and music test has a real awkwardness rather than just noise. It creates a `StringWriter`, calls `Console.SetOut(output)`, runs four commands, then restores the console with a fresh `StreamWriter` over standard output. The restore is a plain statement after `play`. If any of those four commands throws, for example because a button cannot be found in the scene, the restore never runs and every later test writes into a `StringWriter` that nobody reads. The comment above the capture even says the console is restored for later tests, so the intent is clear; the code just does not hold to it on failure.

I want to add four small helpers at the top of the class. `assertLevel(name)` wraps the loaded-level check. `assertRect(expected, actual)` keeps the existing comparison by printed form, because the tests rely on it for values such as -710.8F and 1421.6F, and comparing the structs directly could behave differently for floats. `assertShown(shown, names...)` checks each named GUI texture's `enabled` flag and passes the name as the message, as the loops already do. `captureOutput(commands...)` runs the commands with the console redirected, restores it in a `finally`, and returns the writer.

I return the `StringWriter` rather than a string so that the caller's `output.ToString()` in the `Assert.Contains` line still reads naturally and that line can stay exactly as it is. `captureOutput` forwards its array straight to `play`. Every test calls `play` with a varying number of string arguments, so it is probably declared with a params string array, which accepts the forwarded array directly. I still need to confirm that against its declaration in `Game`.

I considered a helper that returns the `guiTexture` of a named object, so that `find("intro").guiTexture.color.a` becomes shorter. I am leaving that out. It would force me to name the component type in a signature, and these tests run against the program's own engine layer. The tests reach that component only through the property, so I would rather keep using it that way than depend on the type's name. The alpha checks and the texture-name checks therefore stay as they are. Only the three repeated shapes, plus the console capture, get helpers.

The boolean in `assertShown` also needs care. A single `Assert.Equal(shown, enabled)` would drop the name from the failure message, which is worse than the loops today. So the helper branches: `Assert.True(..., name)` when the names should be shown, `Assert.False(..., name)` when they should be hidden. The loops keep exactly their current messages. The lone `GUImainMenu` and `GUImenu` checks go through the same helper and now report their names too, which only sharpens them.

Here is an example. In the HUD test the menu scene expects `GUIsound` at a 120 square on the right edge of an 800 by 480 screen. Today that line builds `new Rect(680, 0, 120, 120).ToString()` and compares it with the texture's `screenRect.ToString()`. Afterwards it reads `assertRect(new Rect(680, 0, 120, 120), find("GUIsound").guiTexture.screenRect)` and performs the same string comparison inside the helper, so the same rect passes and fails in the same cases. Likewise `Assert.False(find("GUImainMenu").guiTexture.enabled)` in the menu becomes `assertShown(false, "GUImainMenu")`. An enabled main menu still fails, but the message now carries "GUImainMenu".

The touch test is where I want to add a check rather than only tidy up. It sends a touch that begins on level 1 and moves 11 pixels, then switches to desktop and clicks locked level 3. Only after both does it assert that the menu is still loaded. If the moved touch were wrongly treated as a tap, level 1 would load. The next assertion would then probably see "level1" instead of "menu" and fail, but the failure would point at the click on level 3 rather than at the touch. I will assert `assertLevel("menu")` right after the touch sequence as well, so each of the two "does nothing" paths is pinned on its own. The existing check after the click stays.

For the intro test, the timeline reads the same afterwards. At 6.5 s the intro alpha must be in the range 0.4 to 0.6 and the splash alpha 0, and the splash inset must print like `new Rect(-400, -710.8F, 800, 1421.6F)`. After another 0.6 s the alphas are 0 and 1. Then "intro" must still be loaded at 13.6 s and "menu" at 14.2 s. Only the rect and level lines change form; the waits and values are untouched, so the comments about timing and the centred splash stay true.

In the sound and music test, the comment above the capture says output is captured "then the console is restored for later tests". Once the restore lives in the helper, that half of the comment describes something the test body no longer does. I will shorten it to say why output is captured and move the restore explanation onto the helper. The commands passed to the capture are the same four in the same order: desktop, down on more games, android, tap exit. The `Assert.Contains` and `Engine.quit` assertions that follow are unchanged.

What stays fixed: no test gains a command or loses an assertion, and every expected value, rect and name list is carried over. The failure messages for the loops are identical, and the singly checked buttons gain a message. The only behavioural difference outside assertions is that the console is now restored even when a captured command throws. That is what the old comment already promised, and it keeps later tests' output visible. The extra check in the touch test is strictly additional. The planet-unlock test and the soundtrack test have none of the repeated shapes, so I leave them alone.

@@ -5,6 +5,44 @@
 
 public class MenuTests : Game
 {
+	void assertLevel(string name)
+	{
+		Assert.Equal(name, Application.loadedLevelName);
+	}
+
+	// Rects are compared by their printed form.
+	void assertRect(Rect expected, Rect actual)
+	{
+		Assert.Equal(expected.ToString(), actual.ToString());
+	}
+
+	// Checks that each named GUI texture is shown or hidden, naming the one that is wrong.
+	void assertShown(bool shown, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			if (shown) Assert.True(find(name).guiTexture.enabled, name);
+			else Assert.False(find(name).guiTexture.enabled, name);
+		}
+	}
+
+	// Runs the commands with the console captured and returns what they wrote. The console is
+	// restored afterwards, even if a command fails, so later tests still write to it.
+	StringWriter captureOutput(params string[] commands)
+	{
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			play(commands);
+		}
+		finally
+		{
+			Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		}
+		return output;
+	}
+
 	[Fact]
 	public void IntroFadesIntoSplashWhichLoadsTheMenu()
 	{
@@ -14,15 +52,15 @@
 		Assert.InRange(find("intro").guiTexture.color.a, 0.4F, 0.6F);
 		Assert.Equal(0, find("splash").guiTexture.color.a);
 		// The splash is 800 wide and 1421.6 tall, centred by offsetting it half its size negative.
-		Assert.Equal(new Rect(-400, -710.8F, 800, 1421.6F).ToString(), find("splash").guiTexture.pixelInset.ToString());
+		assertRect(new Rect(-400, -710.8F, 800, 1421.6F), find("splash").guiTexture.pixelInset);
 		play("wait 0.6");
 		Assert.Equal(0, find("intro").guiTexture.color.a);
 		Assert.Equal(1, find("splash").guiTexture.color.a);
 		// The menu is loaded between 13.6 s and 14.2 s.
 		play("wait 6.5");
-		Assert.Equal("intro", Application.loadedLevelName);
+		assertLevel("intro");
 		play("wait 0.6");
-		Assert.Equal("menu", Application.loadedLevelName);
+		assertLevel("menu");
 	}
 
 	[Fact]
@@ -33,10 +71,10 @@
 		// A locked planet has no texture, and tapping it does nothing.
 		Assert.Null(find("level2").renderer.material.GetTexture("_MainTex"));
 		play("tap level2");
-		Assert.Equal("menu", Application.loadedLevelName);
+		assertLevel("menu");
 		play("tap level1");
-		Assert.Equal("level1", Application.loadedLevelName);
-		Assert.True(find("loadingScreen").guiTexture.enabled);
+		assertLevel("level1");
+		assertShown(true, "loadingScreen");
 		Assert.Equal(1, PlayerPrefs.GetInt("lastPlayedLevel"));
 	}
 
@@ -47,12 +85,13 @@
 		Vector3 planet = Host.screenPoint(find("level1"));
 		// A touch that moves 11 pixels, which is over the 10 allowed, is not treated as a tap.
 		play($"touch began {planet.x} {planet.y}", $"touch moved {planet.x + 11} {planet.y}", $"touch ended {planet.x + 11} {planet.y}");
+		assertLevel("menu");
 		play("platform desktop", "down level3");
-		Assert.Equal("menu", Application.loadedLevelName);
+		assertLevel("menu");
 		PlayerPrefs.SetInt("level2", 1);
 		// Level 3 opens once level 2 has any star.
 		play("down level3");
-		Assert.Equal("level3", Application.loadedLevelName);
+		assertLevel("level3");
 	}
 
 	[Fact]
@@ -101,12 +140,8 @@
 		Assert.False(find("Main Camera").audio.isPlaying);
 		play("tap GUImusic");
 		Assert.True(find("Main Camera").audio.isPlaying);
-		StringWriter output = new StringWriter();
-		// Output is captured so the OpenURL line can be read, then the console is restored for
-		// later tests.
-		Console.SetOut(output);
-		play("platform desktop", "down GUImoreGames", "platform android", "tap GUIexit");
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		// Output is captured so the OpenURL line can be read.
+		StringWriter output = captureOutput("platform desktop", "down GUImoreGames", "platform android", "tap GUIexit");
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Galrarex", output.ToString());
 		Assert.True(Engine.quit);
 		play("load menu");
@@ -119,17 +154,17 @@
 	public void HudShowsOnlyTheScenesButtonsSizedFromTheScreen()
 	{
 		play("load menu");
-		foreach (string name in new[] { "GUIstar", "GUIsound", "GUImusic", "GUIexit", "GUImoreGames", "GUImoreGamesText" }) Assert.True(find(name).guiTexture.enabled, name);
-		Assert.False(find("GUImainMenu").guiTexture.enabled);
+		assertShown(true, "GUIstar", "GUIsound", "GUImusic", "GUIexit", "GUImoreGames", "GUImoreGamesText");
+		assertShown(false, "GUImainMenu");
 		// The screen is 800 by 480, so a 120 square at x = 680 sits against the right edge.
-		Assert.Equal(new Rect(680, 0, 120, 120).ToString(), find("GUIsound").guiTexture.screenRect.ToString());
+		assertRect(new Rect(680, 0, 120, 120), find("GUIsound").guiTexture.screenRect);
 		play("load level2");
-		foreach (string name in new[] { "GUIstar", "GUIsound", "GUImusic", "GUIexit", "GUImoreGames", "GUIreload", "GUIcamera" }) Assert.False(find(name).guiTexture.enabled, name);
-		Assert.True(find("GUImenu").guiTexture.enabled);
+		assertShown(false, "GUIstar", "GUIsound", "GUImusic", "GUIexit", "GUImoreGames", "GUIreload", "GUIcamera");
+		assertShown(true, "GUImenu");
 		Assert.Equal("eye", find("GUIresume").guiTexture.texture.name);
 		// 336 = 480 - 120 - 24, which leaves the menu button 24 pixels from the top and left
 		// edges.
-		Assert.Equal(new Rect(24, 336, 120, 120).ToString(), find("GUImenu").guiTexture.screenRect.ToString());
-		Assert.Equal(new Rect(0, 0, 800, 480).ToString(), find("GUImainMenu").guiTexture.pixelInset.ToString());
+		assertRect(new Rect(24, 336, 120, 120), find("GUImenu").guiTexture.screenRect);
+		assertRect(new Rect(0, 0, 800, 480), find("GUImainMenu").guiTexture.pixelInset);
 	}
 }
